Touch gestures in the button-code test are written out frame by frame. Every swipe needs one Began frame, two Moved frames per later button and a closing Ended frame, so a three-button swipe already takes six frames. New cases are slow to add and easy to get wrong by a frame. I would like to describe a gesture by the buttons it passes over, including one where the finger is lost before it lifts. It should produce the same frames as the hand-written ones. I also want more cases: taps on other buttons, repeated buttons, and a finger lost after a full swipe.

The first test builds every touch by hand with `At`, which places a touch of a given phase and finger at a named button's screen position. `Code` steps the scene once per frame and returns the code that `FindPosCodeForTouchedButtons` reports after the last frame. The frame layout of each gesture follows a fixed rule that the comments spell out. The first Moved frame on a button only starts the line, the second snaps to it and adds its digit, and Ended closes the gesture. The "lost finger" case ends the gesture with a frame in which only finger 1 touches.

Because that rule lives only in comments, each new case has to restate it by hand. The Up-to-Down swipe is four frames and the Right-Mid-Left jump is six. Dropping one of the two Moved frames silently changes what is being tested. This is the main reason the test covers so few gestures: one tap, two swipes and one lost finger.

I want a small way to say "this gesture, over these buttons" and get the frames back. `Gesture(scene, names...)` puts Began on the first name, two Moved frames on every later name, and Ended on the last name. For a single name this gives Began then Ended on that button, exactly the tap frames. For "Up", "Down" it gives Up Began, Down Moved, Down Moved, Down Ended, identical to the hand-written slow-down case. For "Right", "Mid", "Left" it gives the same six frames as the jump case.

The lost-finger variant differs only in its last frame. Instead of Ended on the last button, it ends with a Stationary frame at "Mid" for finger 1, which is what the hand-written lost case uses. `Lost(scene, "Up")` therefore yields Up Began followed by the finger-1 frame, the same two frames as today. I considered a boolean or optional parameter on `Gesture`, but `params` has to come last and a bare `true` in a call reads badly. Two named entry points sharing one private builder, `Frames(scene, lost, names)`, keep the call sites readable. The builder sits after `Code` so the helpers stay grouped at the top of the class.

The builder collects frames in a `List<Touch>`, so the file needs `System.Collections.Generic`. It uses `Skip` and `Last` from `System.Linq`, which is already imported. `Code` takes `params Touch[]`, so an array from the helper can be passed straight in without changing `Code`.

I leave the hand-written test untouched. It keeps documenting the raw frame rule, and none of its checks get looser. The new cases go in a separate test, `ButtonCodesOfGesturesByButtonNames`, which starts the scene the same way, with `Play.Start("color", false)`. That way `Code`'s comment about the arena menu still holds. The new test first pins down the helper itself. The phases of `Gesture(scene, "Up", "Down")` must be Began, Moved, Moved, Ended. That keeps the helper from drifting away from the documented rule without anyone noticing.

It then repeats the known codes through the helper: the Down tap gives `POS_CODE_DOWN`, Up-Down gives `POS_CODE_SLOW_DOWN_2` and Right-Mid-Left gives `POS_CODE_JUMP`. It adds a plain Up tap ended by Ended rather than by a lost finger. I expect `POS_CODE_UP`, since a lost finger on Up already gives that. It also adds a jump that names Mid and Left twice. That only doubles their Moved frames, and the existing comment says repeated moves add nothing, so the code must still be `POS_CODE_JUMP`.

The new case I care about most is a finger lost after a complete swipe. `Lost(scene, "Up", "Down")` sends Up Began, two Down Moved frames and then the finger-1 frame. By the rule in the comments, the digits 2 and 4 are already in the line when the finger disappears. So the gesture should end as the slow-down code, not fall back to Up. If the controller drops the drawn line when the tracked finger vanishes, this case will show it. Today only the one-button lost case is covered, and a line reduced to its starting button cannot tell those two behaviours apart.

One edge case is an empty name list. `names[0]` would throw, but every gesture needs at least a start button, so an exception there is the right outcome for a mistaken test. Repeated names need no special handling because the builder just emits their frames. The controller is what must ignore them, and that is what the repeated-button case checks. All the new cases run one after another on the same scene, as the existing test does, so each one also shows that a finished or lost gesture leaves nothing behind for the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,19 @@
     {
         // Touches are placed at the button's world position, converted to screen coordinates.
         return new Touch { fingerId = finger, position = Camera.main.WorldToScreenPoint(scene.objects[name].transform.position), phase = phase };
+    }
+
+    // A whole gesture as frames: Began on the first button, two Moved frames on each later button
+    // (the first only starts the line, the second adds its digit), then Ended on the last button.
+    static Touch[] Gesture(Scene scene, params string[] names)
+    {
+        return Frames(scene, false, names);
+    }
+
+    // The same gesture, but finger 0 is missing from the last frame instead of ending.
+    static Touch[] Lost(Scene scene, params string[] names)
+    {
+        return Frames(scene, true, names);
     }
 
     // The arena menu is up, so nothing but the test asks the buttons for their code.
@@ -22,6 +36,19 @@
             code = buttons.FindPosCodeForTouchedButtons();
         }
         return code;
+    }
+
+    static Touch[] Frames(Scene scene, bool lost, string[] names)
+    {
+        var frames = new List<Touch> { At(scene, names[0], TouchPhase.Began) };
+        foreach (var name in names.Skip(1))
+        {
+            frames.Add(At(scene, name, TouchPhase.Moved));
+            frames.Add(At(scene, name, TouchPhase.Moved));
+        }
+        // Only finger 1 touches in the last frame of a lost gesture, as in the hand-written case.
+        frames.Add(lost ? At(scene, "Mid", TouchPhase.Stationary, 1) : At(scene, names.Last(), TouchPhase.Ended));
+        return frames.ToArray();
     }
 
     [Fact]
@@ -38,6 +65,24 @@
             At(scene, "Mid", TouchPhase.Moved), At(scene, "Left", TouchPhase.Moved), At(scene, "Left", TouchPhase.Moved), At(scene, "Left", TouchPhase.Ended)));
         // The tracked finger 0 is missing from the frame, so the gesture ends with Up alone.
         Assert.Equal(ButtonController.POS_CODE_UP, Code(scene, At(scene, "Up", TouchPhase.Began), At(scene, "Mid", TouchPhase.Stationary, 1)));
+    }
+
+    [Fact]
+    public void ButtonCodesOfGesturesByButtonNames()
+    {
+        var scene = Play.Start("color", false);
+        // The helper lays out the same frames as the hand-written swipes above.
+        Assert.Equal(new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended },
+            Gesture(scene, "Up", "Down").Select(t => t.phase).ToArray());
+        Assert.Equal(ButtonController.POS_CODE_DOWN, Code(scene, Gesture(scene, "Down")));
+        Assert.Equal(ButtonController.POS_CODE_UP, Code(scene, Gesture(scene, "Up")));
+        Assert.Equal(ButtonController.POS_CODE_SLOW_DOWN_2, Code(scene, Gesture(scene, "Up", "Down")));
+        Assert.Equal(ButtonController.POS_CODE_JUMP, Code(scene, Gesture(scene, "Right", "Mid", "Left")));
+        // Naming a button twice in a row only repeats its Moved frames, which add no digit.
+        Assert.Equal(ButtonController.POS_CODE_JUMP, Code(scene, Gesture(scene, "Right", "Mid", "Mid", "Left", "Left")));
+        Assert.Equal(ButtonController.POS_CODE_UP, Code(scene, Lost(scene, "Up")));
+        // A finger lost after a full swipe keeps the digits drawn so far: 2 then 24.
+        Assert.Equal(ButtonController.POS_CODE_SLOW_DOWN_2, Code(scene, Lost(scene, "Up", "Down")));
     }
 
     [Fact]
